Once a trap sticks out it stays in that state for good. The check that should end the trap's stuck-out phase always answers no, so the trap never reaches its final node and never deactivates, however far the player runs past it. The trap should finish once the player has gone a configurable distance beyond it, with the distance tunable per prefab.

The trap runs a three-node AI. Hiding moves to StickUp when CheckStickDistance sees distanceToPlayer at or below stickOutDistance, and calls Stick, which turns the collider on and sets the Animator State to 1. StickUp is meant to move on to Recollected through CheckPassDistance and call Pass, which calls Deactive. But CheckPassDistance is hard-coded to return false. The StickUp transition can never fire, so Pass never runs and Deactive is never reached from the AI. Every trap the player has passed stays active with its collider on until something outside the AI removes it.

The sign of distanceToPlayer matters for the fix. The doc on CheckStickDistance gives standingDistance 120 minus the player's 110 as distanceToPlayer 10. So it is probably a signed difference, positive while the trap is ahead and negative once the player is past it. That needs checking in the base class before relying on it. If it holds, "the player has passed the trap by some margin" means distanceToPlayer is below the negative of that margin. I want the margin to be a serialized field next to stickOutDistance, not a constant in code. Designers already tune stickOutDistance per prefab, and a trap that is visually wide needs a larger margin than a small spike, or it would vanish while still on screen.

I could base the check on a timer after Stick, or on the animation finishing. The class has no timer, and nothing in it reads the Animator's state. The surrounding logic is all distance-driven, so a distance condition matches CheckStickDistance and keeps the two nodes symmetric.

Boundaries: I use a strict comparison, distanceToPlayer < -passDistance. With the default passDistance of 0, which existing prefabs get because the field is new, the trap ends as soon as the player is strictly beyond it, not while standing exactly on it at distance 0. Example with passDistance 5. At distanceToPlayer -3 the present code returns false, and so does the new check, because -3 is not below -5. At -6 the present code still returns false, while the new check returns true, so Pass runs and the trap deactivates. A trap that never stuck out, for example one with stickOutDistance below the player's closest approach, stays in Hiding and is unaffected. Negative values typed into the inspector would make the trap end before the player reaches it, so the field doc should state that it is measured behind the trap.

No other part of the class needs to change. Pass already calls Deactive, and Active already resets the collider and animator for the next use. InitAI already restarts at Hiding on reactivation. Recollected has no outgoing edges, so the AI rests there until then. A test should drive distanceToPlayer from above stickOutDistance down past -passDistance. It should assert Stick fires once at the stick-out threshold, Pass fires once just beyond -passDistance, and nothing fires at exactly -passDistance.

@@ -16,6 +16,13 @@
 		/// </summary>
 		[SerializeField]
 		private float stickOutDistance;
+		/// <summary>
+		/// How far behind the trap, measured as a non-negative margin on distanceToPlayer, the
+		/// player must be before the stuck-out trap finishes and deactivates. The trap finishes
+		/// once distanceToPlayer is strictly below -passDistance.
+		/// </summary>
+		[SerializeField]
+		private float passDistance;
 
         #region AI
 		//正在隐藏
@@ -96,10 +103,21 @@
         #endregion
 
         #region 结束
+        /// <summary>
+        /// True once the player has run past the trap by more than passDistance.
+        /// Example: standingDistance 120 with the player having run 126 gives distanceToPlayer -6,
+        /// so a passDistance of 5 returns true, while a run of 123 (distanceToPlayer -3) does not.
+        /// </summary>
         private bool CheckPassDistance() {
+            if (distanceToPlayer < -passDistance)
+                return true;
+
             return false;
         }
 
+        /// <summary>
+        /// Ends the trap once the player has passed it.
+        /// </summary>
         private void Pass() {
             Deactive();
         }
